Search results from a movie provider are often poor. A hit is kept if it passes any of several loose checks, and the first check lets through any title up to 15 characters longer than the query. Searching "Alien" therefore accepts "Toy Story", and such misses can fill the result limit. Results also come back in page order, so an exact match can end up below unrelated titles.

Search should judge each hit by how closely its title, or its original title, matches the query. Accents, HTML entities, case and punctuation should not count against a match. The closest matches should be listed first.

Search accepts a matched hit if any one of six conditions holds. The first is `sStringSearch.Length <= title.Length + 15`, and it accepts almost everything on its own. A query of 5 characters lets through any title of up to 20 characters, whatever its text. Two more conditions accept a title or original whose length differs from the query by under 4, again ignoring the text. The only conditions that look at content are the exact comparisons of the lowercased strings. So for "Alien" the hit "Toy Story" passes the first test, since 9 is no more than 20. Once accepted, results are appended in the order the pages list them, and the list goes back unsorted. Both caps, `OConfig.MaxResult` and `search.MaxResult`, count these accepted hits. Loose acceptance therefore uses up result slots that a better match on a later page or a later search URL could have filled.

The fix has three parts. The first is a title comparison that ignores differences that do not matter. The second is a score that says how close a hit is. The third is an ordering of the final list by that score. I want the comparison to work on a normalised form of both strings. Search already strips `<b>` tags from the matched title, and `Title` on the result decodes HTML entities when it is read, so the raw group text is clearly not clean. For scoring, I decode entities with `WebUtility.HtmlDecode`, remove tags with `mUtils.StripHTML`, the same way `Get` already calls it, and decompose to FormD. I then drop non-spacing marks, which removes accents, and lowercase with `char.ToLowerInvariant`. Every run of characters that are not letters or digits becomes one space. "Am&eacute;lie: Le Film" becomes "amelie le film". `char.IsLetterOrDigit` is Unicode-aware, so titles in non-Latin scripts survive normalisation instead of vanishing. This needs `System.Globalization` for the Unicode categories and `System.Text` for `NormalizationForm` and `StringBuilder`. The file imports `System.Text.RegularExpressions` but neither `System.Text` nor `System.Globalization`, so both imports have to be added.

The score for a query and a candidate is the larger of two measures, each between 0 and 1. The first is an edit similarity: one minus the Levenshtein distance divided by the longer normalised length. It handles spelling and article differences well. The second is a word overlap: shared distinct words divided by the size of the union of both word sets. It is kinder to titles that add a subtitle or a year. Equal normalised strings score 1 directly, and an empty string on either side scores 0. The edit distance uses the usual two-row dynamic programme, so memory stays linear and the cost is trivial at title lengths.

For the comment's own example, "The Usual Suspects" against "Les Usual Suspects", the edit distance is 3 over 18 characters, giving about 0.833. The word overlap is 2 shared words out of 4 distinct ones, 0.5, so the score is 0.833. For "Alien" against "Toy Story", the normalised strings share no character at all, so the distance is the full 9 and the edit similarity is 0. They share no word either, so the score is 0. For "Alien" against "Alien Resurrection", the edit similarity is 1 minus 13/18, about 0.28, and the word overlap is 1/2. The score is 0.5.

Acceptance then becomes: the better of the two scores (title and original) reaches a threshold of 0.5, or every word of the query appears among the words of either title, or the fallback `count < 4 && pageNumber == 1` holds. The word-containment test keeps a long title such as "Alien vs. Predator" that contains the query but scores low because of its length. The fallback stays unchanged on purpose. It covers the case of a search page that returns only a handful of hits, where dropping them would leave the user with nothing.

I considered simply tightening the existing length conditions, for instance lowering the 15. That would still judge titles by length rather than text: "Heat" and "Alien" differ by one character in length and nothing else about them is alike. I also considered dropping acceptance entirely and only sorting. That does not help, because the caps count accepted hits, so junk would still take the slots. Scoring with a threshold fixes both.

The threshold goes in a named constant next to the other fields, so it can be tuned in one place. The score is stored on the private nested `MovieInfoSearchResult` as a settable `Score` property. Because that class is private, nothing outside the provider sees the new member. `IMovieInfoSearchResult` does not change, and the factory that constructs `MovieProvider` is unaffected. The public signature of `Search` stays the same.

The branch where the search page turns out to be a movie page needs a score too. That branch never compares titles: it takes group 1 of the first `RegExp_Title` match as the title and the search URL as the link. The site itself resolved the query to one film, so I give that result a score of 1. It then sorts ahead of partial matches from other search URLs. If an exact match from another URL also scores 1, the earlier one stays first.

Ordering happens once, at the very end of `Search`, just before the list is returned. `ret` only ever receives `MovieInfoSearchResult` instances in this method, and the duplicate check already casts the list that way. So I cast, order by `Score` descending, cast back to `IMovieInfoSearchResult` and materialise a new list. `OrderByDescending` is a stable sort, so equal scores keep the order in which pages listed them. That preserves the site's own relevance order as the tie-breaker. The caps are still checked while gathering, exactly as before. Ranking only reorders what was found and fetches no extra pages, and the doc comment on `Search` has to say so.

The comment above the acceptance test describes the old six conditions and an example built on them, so it has to be rewritten for the new rule. The "Toy Story" example fits the new text: it scores 0 and shares no word, so it is kept only through the last test. The comment after the break still holds, because the break and the caps are untouched. The rejection and addition messages passed to `Dbg` stay as they are. The title stored on each result also stays the cleaned group text, so what callers display does not change apart from the order.

There are several edge cases. A query that normalises to nothing, such as "!!!", scores 0 against everything and contains no words, so only the page-1 fallback can admit hits. Previously the length test admitted any title of up to 18 characters. When the Original group is empty, the code already substitutes the cleaned title, so the original is scored as the same string and the maximum is unaffected. Hits admitted only through the fallback may score 0 and will sit at the bottom, which is where they belong. Case differences such as "ALIEN" against "Alien" now normalise to equal strings and score 1, as the old lowercased exact comparison did.

A test should pin down several things. Normalisation should map "Am&eacute;lie: Le Film" to "amelie le film" and map a string of punctuation to the empty string. The distance between "kitten" and "sitting" should be 3 in both argument orders. The scores should come out as 1 for equal normalised strings, 0 for "Alien" against "Toy Story" and about 0.833 for the Usual Suspects pair. With more than three matches on page 1, "Toy Story" should be rejected for the query "Alien", and "Alien vs. Predator" accepted through word containment. The returned list should be sorted by score with ties in discovery order, and a direct movie-page result should come first.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -31,6 +33,11 @@
         private string _sPatternRuntime;
         private string _sPatternTitle;
         private string _sPatternYear;
+
+        /// <summary>
+        /// The lowest title score, from 0 to 1, at which Search keeps a hit on its own merit.
+        /// </summary>
+        private const double MinimumTitleScore = 0.5;
         #endregion
 
         #region Public properties
@@ -266,6 +273,116 @@
         }
 
         /// <summary>
+        /// Brings a title to a form in which two spellings of the same name compare equal. HTML
+        /// entities are decoded and tags removed, accents are dropped, letters are lowered, and
+        /// every run of other characters becomes a single space. For example, "Am&eacute;lie: Le
+        /// Film" becomes "amelie le film".
+        /// </summary>
+        private static string NormaliseTitle(string sTitle) {
+            if (string.IsNullOrEmpty(sTitle))
+                return "";
+
+            var sDecomposed = mUtils.StripHTML(WebUtility.HtmlDecode(sTitle)).Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(sDecomposed.Length);
+            var lastWasSpace = true;
+
+            foreach (var ch in sDecomposed) {
+                // Accents are separate marks after decomposition and are skipped.
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsLetterOrDigit(ch)) {
+                    sb.Append(char.ToLowerInvariant(ch));
+                    lastWasSpace = false;
+                } else if (!lastWasSpace) {
+                    sb.Append(' ');
+                    lastWasSpace = true;
+                }
+            }
+
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits a normalised title into its words.
+        /// </summary>
+        private static string[] SplitWords(string sNormalised) {
+            return sNormalised.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The number of single-character insertions, deletions and substitutions needed to turn
+        /// one string into the other. Only two rows of the table are kept.
+        /// </summary>
+        private static int EditDistance(string a, string b) {
+            if (a.Length == 0)
+                return b.Length;
+            if (b.Length == 0)
+                return a.Length;
+
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++) {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var tmp = previous;
+                previous = current;
+                current = tmp;
+            }
+
+            return previous[b.Length];
+        }
+
+        /// <summary>
+        /// How closely a candidate title matches the query, from 0 to 1. Both are normalised first.
+        /// Equal forms score 1 and an empty form scores 0. Otherwise the score is the larger of the
+        /// edit similarity (one minus the edit distance over the longer length) and the word
+        /// overlap (shared words over all distinct words). For example, "The Usual Suspects"
+        /// against "Les Usual Suspects" scores about 0.889, and "Alien" against "Toy Story" scores 0.
+        /// </summary>
+        private static double ScoreTitle(string sQuery, string sCandidate) {
+            var sQueryForm = NormaliseTitle(sQuery);
+            var sCandidateForm = NormaliseTitle(sCandidate);
+
+            if (sQueryForm.Length == 0 || sCandidateForm.Length == 0)
+                return 0;
+
+            if (sQueryForm == sCandidateForm)
+                return 1;
+
+            var editScore = 1.0 - (double)EditDistance(sQueryForm, sCandidateForm) / Math.Max(sQueryForm.Length, sCandidateForm.Length);
+
+            var queryWords = new HashSet<string>(SplitWords(sQueryForm));
+            var candidateWords = new HashSet<string>(SplitWords(sCandidateForm));
+            var common = queryWords.Count(w => candidateWords.Contains(w));
+            var union = queryWords.Count + candidateWords.Count - common;
+            var wordScore = union == 0 ? 0 : (double)common / union;
+
+            return Math.Max(editScore, wordScore);
+        }
+
+        /// <summary>
+        /// True when every word of the normalised query is a word of the normalised candidate,
+        /// so that "Alien" is found in "Alien vs. Predator". A query without words gives false.
+        /// </summary>
+        private static bool ContainsAllWords(string sQuery, string sCandidate) {
+            var queryWords = SplitWords(NormaliseTitle(sQuery));
+            if (queryWords.Length == 0)
+                return false;
+
+            var candidateWords = new HashSet<string>(SplitWords(NormaliseTitle(sCandidate)));
+            return queryWords.All(w => candidateWords.Contains(w));
+        }
+
+        /// <summary>
         /// A search hit that is turned into full details only on demand. Link holds one or more
         /// detail URLs separated by "\n". The capability flags are read from the provider each time
         /// they are asked for.
@@ -279,6 +396,12 @@
                 _title = title;
                 Link = link;
             }
+
+            /// <summary>
+            /// How closely the title matched the query, from 0 to 1. Search sorts its results on
+            /// it; a result reached through a direct movie page gets 1.
+            /// </summary>
+            public double Score { get; set; }
 
             public string Link { get; set; }
 
@@ -407,7 +530,10 @@
         /// <summary>
         /// For each enabled search URL, the title is URL-encoded with Title_Encoding into {0}, and
         /// the page number, starting at 1, goes into {1}. Results from every URL are gathered into
-        /// one list, up to OConfig.MaxResult in total and search.MaxResult per URL.
+        /// one list, up to OConfig.MaxResult in total and search.MaxResult per URL. Each kept
+        /// result carries a score for how closely its title matches the query, and the list is
+        /// returned best first. The caps still apply while results are gathered, so ranking only
+        /// reorders what was found and fetches no further pages.
         /// </summary>
         public override List<IMovieInfoSearchResult> Search(string title, SearchType type) {
             var ret = new List<IMovieInfoSearchResult>();
@@ -458,27 +584,25 @@
                                 original = original.Trim();
 
                                 // When the Original group is empty, the cleaned title is used in
-                                // its place. A match is accepted if any of these hold: it is at
-                                // most 15 characters longer than the query, it equals the query,
-                                // it differs from the query in length by under 4, or it is among
-                                // fewer than 4 matches on page 1. For example, the query "Alien"
-                                // (5 characters) against a 41-character title fails every test
-                                // except the last.
+                                // its place. Both are scored against the query after
+                                // normalisation, and the better score is kept. A match is
+                                // accepted if that score reaches MinimumTitleScore, if every word
+                                // of the query appears in either title, or if it is among fewer
+                                // than 4 matches on page 1. For example, the query "Alien"
+                                // against "Toy Story" scores 0 and shares no word, so it is kept
+                                // only through the last test.
                                 if (string.IsNullOrWhiteSpace(original))
                                     original = sStringSearch;
 
+                                var score = Math.Max(ScoreTitle(title, sStringSearch), ScoreTitle(title, original));
+                                var coversQuery = ContainsAllWords(title, sStringSearch) || ContainsAllWords(title, original);
+
                                 // Proceed only if result looks acceptable
-                                if (
-                                   (sStringSearch.Length <= title.Length + 15 || // sStringSearch is not too long
-                                   (original.ToLower() == title.ToLower().Trim()) || // the original_title variable is the perfect match
-                                   (sStringSearch.ToLower().Trim() == title.ToLower().Trim()) || // the title variable is the perfect match
-                                   (Math.Abs(original.ToLower().Length - title.ToLower().Trim().Length) < 4) || // the title (eg The Usual Suspects) and original_title (eg Les Usual Suspects) difference is ok
-                                   (Math.Abs(sStringSearch.ToLower().Trim().Length - title.ToLower().Trim().Length) < 4) || // the title (eg The Usual Suspects) and sStringSearch (eg Les Usual Suspects) difference is ok
-                                   (count < 4 && pageNumber == 1))
-                                ) {
-
-                                    // Add result to the list
-                                    var result = new MovieInfoSearchResult(this, sStringSearch, "");
+                                if (score >= MinimumTitleScore || coversQuery || (count < 4 && pageNumber == 1)) {
+
+                                    // Add result to the list; its score decides its place once
+                                    // every search URL has been read.
+                                    var result = new MovieInfoSearchResult(this, sStringSearch, "") { Score = score };
                                     // Each MoviePlotLink format takes the matched link in {0}, and
                                     // each result is followed by "\n" for Get to split on. For
                                     // example, the formats "{0}" and "{0}/cast" with link "/m/1"
@@ -514,7 +638,9 @@
                                 var match = reg.Matches(sResult)[0];
 
                                 // Add result to the list
-                                var result = new MovieInfoSearchResult(this, match.Groups[1].Value, sUrl);
+                                // The site itself resolved the query to this film, so it ranks
+                                // ahead of any partial match.
+                                var result = new MovieInfoSearchResult(this, match.Groups[1].Value, sUrl) { Score = 1.0 };
 
                                 Dbg("Add title '" + sStringSearch + "' to result list");
                                 ret.Add(result);
@@ -543,7 +669,12 @@
                 }
             }
 
-            return ret;
+            // Best matches first. OrderByDescending is stable, so results with equal scores keep
+            // the order in which the pages listed them.
+            return ret.Cast<MovieInfoSearchResult>()
+                      .OrderByDescending(r => r.Score)
+                      .Cast<IMovieInfoSearchResult>()
+                      .ToList();
         }
 
         /// <summary>
